Every dim request throws away the overlay on screen and builds a new one, even when the overlay is already the right shape. A message box opened over a popup rebuilds an identical full-screen sheet. A footer dim for another item recreates all its strips just to move the clear hole. This runs while the interface is responding to a key or touch, so the wasted work lands at a bad moment. A repeated request of the same shape should be cheap and end with the same picture. Unreadable footer params must still throw, but may leave the displayed frame untouched.

The cost I want to remove sits at the start of both builders. Each one asks only whether dimView is non-null, and if it is, calls DestroyDim and starts again. That question is too coarse. It does not separate an overlay of the other shape, which really has to go, from an overlay of the shape that is being asked for, which is already correct or nearly so.

For the sheet the waste is total. RenderPopupDimView builds one full-screen absolute layout holding a single dimmed component, and nothing about that result depends on the request. Loading, popup and long-press requests all share this sheet. MCBasePopupView and MCMessageBoxEx both ask for eDimPopup, so a message box raised while a popup is up goes through teardown and rebuild to arrive at the same sheet. Nothing visible is gained from it.

For the footer frame the waste is large but not total. The hole moves with the item, so some numbers change, but the set of strips does not. What differs between two footer requests is the height of the top strip, the height of the middle row, and the width of the strip before the hole. The rest either fills what is left over or follows the row height. Creating every Layout and Component again to change three numbers is out of proportion.

So I let each builder recognise its own shape. In RenderPopupDimView a non-null dimComp means the sheet is already up, and the method returns. In RenderFootPressDimView a non-null rightDim means the frame is complete, and the method only hands the strips new sizes. In every other case the existing check and the DestroyDim call run as they do today, so switching between shapes still tears down first and there is still only one overlay at a time.

The choice of rightDim as the marker is deliberate. dimView alone cannot serve, because it is set for both shapes, and also when a first footer build fails on bad params after the container exists but before any strip does. rightDim is the last strip created, so its presence means the others are there to be resized. A container without strips falls through to the teardown, as it does now. Both markers depend on DestroyDim resetting these fields to null, and that has to keep holding.

I considered keeping both overlays alive for good and only hiding them, which would make even the first popup after a close cheap. I reject it because DestroyDim is what callers use to end a dim, and views that outlive it would hold memory and a gesture attachment at times when nothing is dimmed. Reusing only what is on screen changes no lifetime that a caller can rely on.

I also considered comparing the new footer params with the previous ones and doing nothing when they match. That needs extra remembered state and helps only for the same item twice. Resizing a handful of existing strips is cheap enough that the comparison does not earn its place, and it would also have to take IsReversed into account.

The arithmetic must not exist twice, or the built frame and the moved frame will drift apart. I move it into MeasureFootHole, which yields the hole width, the width of the strip before the hole, the top height and the row height. Render4DimWgt uses those values in place of its own calculation, and the resize path uses the same ones. The parse order X, Y, H, the invariant culture, the paddings and the log texts carry over unchanged, and the reversed-direction branch moves along with them.

Take a footer example with assumed constants: button width 200, ratio 2, horizontal padding 4, vertical padding 6. Params X "296", Y "800", H "80" give a hole 399 wide, a first strip of 300, a top strip of 794 and a row of 160. If the next request has X "696" and the same Y and H, the present code disposes the frame and builds a new one whose first strip is 700. With the new code the same strip objects stay, leftDim goes from 300 to 700, and the other values are written again unchanged. With IsReversed set and a scaled screen width of 1920, the first strip goes from 1221 to 821 in both versions.

For the sheet the example is simpler. Two eDimPopup requests in a row today create two containers and two dimmed components, and the first pair is disposed. After the change the second request creates nothing and leaves the first pair in place. In both cases RenderDim then relayouts dimRoot and raises it, because dimView is non-null, so the sheet still comes to the front for the second caller.

That closing step in RenderDim is also why the resize path does not relayout by itself. During a build, a pass over dimRoot is already what gives midDim its computed size, and midDim sits inside dimView, so a pass over the root does reach nested rows. One pass after the sizes are written should therefore place the strips, and the right and bottom strips should take up the remaining space. I rely on the toolkit treating a changed SizeWidth or SizeHeight as a reason to lay that view out again, which is probably so and is worth confirming on a device, in both reading directions. The first build keeps its own passes, because there the row is filled only after its size is known.

Bad params deserve a thought. A value such as H "12.5" throws from int.Parse today, after the previous frame is already gone. On the resize path MeasureFootHole runs before any strip is touched, so the same exception type escapes but the frame stays where it was. That is a difference a caller could notice, and I think it is the better of the two outcomes. Null params still return before anything happens, as now.

The gesture side follows naturally. The detector stays attached to the kept dimView, so the reuse paths must not attach it again or a second Detected handler would pile up. Both return before any building starts, so neither gets that far. A pan or touch in progress on the sheet is also no longer cut off by its view being disposed underneath it. The optional parentView on the popup builder is respected by reusing only when it is null, since a sheet that hangs elsewhere would otherwise be wrong.

A test should pin identity as well as geometry. Two popup requests should leave the same child under the root, and two footer requests should leave the same strips with the second item's sizes, equal to what a fresh build for that item gives. Going from popup to footer and back should still leave exactly one overlay. A footer request with unreadable H on a displayed frame should throw and leave the sizes alone, and one DestroyDim after several repeated requests should clear everything.

@@ -3,9 +3,9 @@
  * shapes. The first shape is a single dimmed sheet for loading and popups. The second is a frame
  * of dimmed strips around a clear hole over one footer item, whose position and height come from
  * JSON params. Init must run first to create the root; RenderDim then records the type and params,
- * dispatches to a builder, and relayouts and raises the root. Each builder tears down any existing
- * overlay first, so at most one overlay lives at a time, and both attach the same reused pan
- * detector to it.
+ * dispatches to a builder, and relayouts and raises the root. A builder keeps an overlay of its own
+ * shape that is already shown, and tears down one of the other shape first, so at most one overlay
+ * lives at a time. Both attach the same reused pan detector to the overlay they build.
  */
 using System.Globalization;
 using LitJson;
@@ -40,10 +40,14 @@
         /// </summary>
         private RootLayout dimRoot = null;
         /// <summary>
-        /// The overlay currently shown; non-null means an overlay exists and must be torn down
-        /// before another is built.
+        /// The overlay currently shown; non-null means an overlay exists. It is kept for a request
+        /// of the same shape and must be torn down before the other shape is built.
         /// </summary>
         private Layout dimView = null;
+        /// <summary>
+        /// The dimmed sheet of the loading/popup shape; non-null only while that shape is shown, so
+        /// it also tells the popup builder that there is nothing left to build.
+        /// </summary>
         private Component dimComp = null;
         private MCCommonDefine.DimType dimType = MCCommonDefine.DimType.eDimTypeNone;
         /// <summary>
@@ -124,6 +128,8 @@
             // again.
             if (dimView != null)
             {
+                // An overlay kept by its builder depends on this pass too: it applies the new strip
+                // sizes of a moved footer hole.
                 MCCommonFunction.UpdateLayout(dimRoot);
                 dimRoot.RaiseToTop();
             }
@@ -166,10 +172,17 @@
 
         /// <summary>
         /// Builds one full-screen absolute layout holding a single dimmed component; tap and touch
-        /// input are turned on for that component itself.
+        /// input are turned on for that component itself. The sheet looks the same for every request,
+        /// so one that is already shown on dimRoot is kept as it is.
         /// </summary>
         private void RenderPopupDimView(int x, int y, View parentView = null)
         {
+            // The detector is still attached to the kept overlay, so it must not be attached again.
+            if (dimComp != null && parentView == null)
+            {
+                MCLogger.Log("popup dim is already shown");
+                return;
+            }
             if (dimView != null)
             {
                 DestroyDim();
@@ -245,6 +258,13 @@
             // Returns before any teardown, so missing params leave a previous overlay in place.
             if (dimParams == null)
                 return;
+            // rightDim is the last strip to be created, so when it exists the whole frame does and
+            // only the hole has to move. An overlay without strips is torn down below.
+            if (rightDim != null)
+            {
+                Resize4DimWgt();
+                return;
+            }
             if (dimView != null)
             {
                 DestroyDim();
@@ -273,21 +293,12 @@
         private void Render4DimWgt()
         {
             MCLogger.Log("");
-            // Width of the clear hole: button width scaled, minus one; with a width of 200 and a
-            // ratio of 2 this is 399.
-            float downloadListW = MCOSDDefines.FOOT_BUTTON_WIDTH * MCOSDDefines.SCALE_RATIO - 1;
-            MCLogger.Log("downloadListW = " + downloadListW.ToString());
-
-            // Parsed with the invariant culture so a decimal point reads the same on any device
-            // locale; non-numeric text throws FormatException. X and Y are not scaled, only
-            // padded.
-            float itemPositionX = float.Parse(dimParams["X"].ToString(), CultureInfo.InvariantCulture) + MCOSDDefines.DIM_PADDING_X;
-
-            float itemPositionY = float.Parse(dimParams["Y"].ToString(), CultureInfo.InvariantCulture) - MCOSDDefines.DIM_PADDING_Y;
-            // H must be an integer string ("12.5" throws) and, unlike X and Y, is multiplied by
-            // the scale ratio; e.g. H 80 with ratio 2 gives a 160-high middle row.
-            int itemHeight = int.Parse(dimParams["H"].ToString(), CultureInfo.InvariantCulture) * MCOSDDefines.SCALE_RATIO;
-            MCLogger.Log("itemPositionX: " + itemPositionX.ToString() + ",itemPositionY : " + itemPositionY.ToString());
+            float downloadListW;
+            float leftWidth;
+            float itemPositionY;
+            int itemHeight;
+            // Throws on unreadable params before any strip is created.
+            MeasureFootHole(out downloadListW, out leftWidth, out itemPositionY, out itemHeight);
 
             #region 上部大区域
             topDim = new Layout(LayoutTypes.LayoutFlow);
@@ -344,16 +355,7 @@
             leftDim.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FixedWithOriginSize;
             leftDim.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
 
-            // When IsReversed is set the first strip's width is measured from the far edge: scaled
-            // screen width minus X minus hole width; e.g. 1920 − 300 − 399 = 1221.
-            if (MCGlobal.GetInstance().IsReversed)
-            {
-                leftDim.SizeWidth = MCOSDDefines.Multi_SCREEN_W * MCOSDDefines.SCALE_RATIO - itemPositionX - downloadListW;
-            }
-            else
-            {
-                leftDim.SizeWidth = itemPositionX;
-            }
+            leftDim.SizeWidth = leftWidth;
 
             leftDim.SizeHeight = itemHeight;
 
@@ -395,6 +397,72 @@
             // Only the middle row is relayouted here, since just its children were added after the
             // earlier pass.
             MCCommonFunction.UpdateLayout(midDim);
+        }
+
+        /// <summary>
+        /// Moves the clear hole of a footer overlay that is already shown by giving its strips new
+        /// sizes; no view is created or disposed and the pan detector stays attached. RenderDim
+        /// relayouts the root afterwards, which puts the new sizes into effect.
+        /// </summary>
+        private void Resize4DimWgt()
+        {
+            MCLogger.Log("");
+            float downloadListW;
+            float leftWidth;
+            float itemPositionY;
+            int itemHeight;
+            // Throws on unreadable params before any strip is touched, so the shown frame stays
+            // whole.
+            MeasureFootHole(out downloadListW, out leftWidth, out itemPositionY, out itemHeight);
+
+            topDim.SizeHeight = itemPositionY;
+            midDim.SizeHeight = itemHeight;
+
+            leftDim.SizeWidth = leftWidth;
+            leftDim.SizeHeight = itemHeight;
+
+            // Truncated to an int like the width the hole is built with.
+            transparentLayout.SizeWidth = (int)downloadListW;
+            transparentLayout.SizeHeight = itemHeight;
+
+            // The right strip's width and the bottom strip's height fill the remaining space, so
+            // they follow from the sizes above.
+            rightDim.SizeHeight = itemHeight;
+        }
+
+        /// <summary>
+        /// Works out the footer frame from dimParams, for building it and for moving its hole:
+        /// the hole width, the width of the strip before the hole, the height of the top strip and
+        /// the height of the middle row.
+        /// </summary>
+        private void MeasureFootHole(out float downloadListW, out float leftWidth, out float itemPositionY, out int itemHeight)
+        {
+            // Width of the clear hole: button width scaled, minus one; with a width of 200 and a
+            // ratio of 2 this is 399.
+            downloadListW = MCOSDDefines.FOOT_BUTTON_WIDTH * MCOSDDefines.SCALE_RATIO - 1;
+            MCLogger.Log("downloadListW = " + downloadListW.ToString());
+
+            // Parsed with the invariant culture so a decimal point reads the same on any device
+            // locale; non-numeric text throws FormatException. X and Y are not scaled, only
+            // padded.
+            float itemPositionX = float.Parse(dimParams["X"].ToString(), CultureInfo.InvariantCulture) + MCOSDDefines.DIM_PADDING_X;
+
+            itemPositionY = float.Parse(dimParams["Y"].ToString(), CultureInfo.InvariantCulture) - MCOSDDefines.DIM_PADDING_Y;
+            // H must be an integer string ("12.5" throws) and, unlike X and Y, is multiplied by
+            // the scale ratio; e.g. H 80 with ratio 2 gives a 160-high middle row.
+            itemHeight = int.Parse(dimParams["H"].ToString(), CultureInfo.InvariantCulture) * MCOSDDefines.SCALE_RATIO;
+            MCLogger.Log("itemPositionX: " + itemPositionX.ToString() + ",itemPositionY : " + itemPositionY.ToString());
+
+            // When IsReversed is set the first strip's width is measured from the far edge: scaled
+            // screen width minus X minus hole width; e.g. 1920 − 300 − 399 = 1221.
+            if (MCGlobal.GetInstance().IsReversed)
+            {
+                leftWidth = MCOSDDefines.Multi_SCREEN_W * MCOSDDefines.SCALE_RATIO - itemPositionX - downloadListW;
+            }
+            else
+            {
+                leftWidth = itemPositionX;
+            }
         }
 
 
